A quest link with several conditions turns its objects on only when all of them hold. Designers also need objects that appear when at least one condition holds, without duplicating objects for each alternative. Make this selectable per link in the inspector, leaving existing links behaving as they do.

CanActivate walks m_questConditions and returns false at the first entry whose IsValid is false, so the array is always an all-of list. Nothing in the serialized fields beside it lets a designer say otherwise. An object that should appear during either of two quests cannot be expressed with one link. Pointing two links at the same object is a poor workaround, because each would probably switch it according to its own answer and the last one to run would win.

I want a serialized bool next to the conditions array, off by default, so the existing all-of rule stays the default and links already saved in scenes and prefabs keep it. An enum of modes would also work, but there are only two sensible answers here and a checkbox with a tooltip says enough. Putting the choice inside CanActivate, rather than in whatever calls it, means every caller gets the same answer and the public signature stays as it is.

Both modes fit one loop, since each has a single result that settles the matter early: a failed condition when all are required, a valid one when any will do. Comparing IsValid with the flag catches exactly that case, and the flag is then the answer; falling out of the loop gives the opposite. Take two conditions, the first invalid and the second valid. The present lines return false at the first entry. With the option off the new lines do the same, and with it on they pass over the first entry, match on the second and return true. If both are invalid, the option on gives false.

An empty array would give true with the option off and false with it on. The summary already notes that Awake never leaves the array empty, but it needs rewording because its claims hold for only one mode. A test should pin the mixed, all-valid and all-invalid cases in both modes, plus a single condition, where the two modes must agree.

@@ -19,6 +19,10 @@
 
         [SerializeField]
         private QuestCondition[] m_questConditions = new QuestCondition[0];
+
+        [Tooltip("When set, one valid condition is enough. Otherwise every condition must be valid.")]
+        [SerializeField]
+        private bool m_anyConditionIsEnough = false;
 
         [SerializeField]
         private GameObject[] m_childObjects = new GameObject[0];
@@ -66,20 +70,23 @@
         }
 
         /// <summary>
-        /// Every condition must hold. An empty array would return true, but Awake never leaves it
-        /// empty.
+        /// Every condition must hold, or at least one when m_anyConditionIsEnough is set. An empty
+        /// array would return true in the first case and false in the second, but Awake never
+        /// leaves it empty.
         /// </summary>
         public bool CanActivate()
         {
             for (int i = 0; i < m_questConditions.Length; i++)
             {
-                if (!m_questConditions[i].IsValid())
+                // The first valid condition settles the result when one is enough, and the first
+                // invalid condition settles it when all are required.
+                if (m_questConditions[i].IsValid() == m_anyConditionIsEnough)
                 {
-                    return false;
+                    return m_anyConditionIsEnough;
                 }
             }
 
-            return true;
+            return !m_anyConditionIsEnough;
         }
 
         void HandlePlayerProgressLoadComplete()
